The screen presenter decides in two separate places whether its bitmap can be reused: once when it draws palette-indexed frames and once when it shows ready-made 32-bit movie frames. The size test, the bitmap settings and the bookkeeping for the "new bitmap" result are written out twice, so a fix to one can easily miss the other. Please make that decision live in one place, and keep the palette drawing apart from it so that each entry point reads simply. Callers must notice nothing: same signatures, pixels, bitmap reuse and return values.

Both `Present` with a region and `PresentBgra` open with the same work. Each sets `recreated` to false, tests whether `bitmap` is null or has a different `PixelWidth` or `PixelHeight`, builds a `WriteableBitmap` at 96 by 96 dpi in `PixelFormats.Bgra32`, and flips the flag. The two copies agree today, but nothing keeps them in agreement. A change of pixel format or of the reuse rule would have to be made twice, and forgetting one would make the same presenter behave differently depending on which method was called last.

That return value matters beyond this class. The main window assigns `Playfield.Source` and `Hud.Source` only when `Present` returns true, so a wrong false would leave an old bitmap on screen. The movie path compares references instead, which depends equally on the bitmap being kept while its size is unchanged. So the rule deserves exactly one home, and I put it in a private `EnsureBitmap(width, height)` that returns true only when it has made a new bitmap.

Inside the helper I turn the condition around. The old test recreates on null, a different width or a different height; the new one returns false early when the bitmap is non-null and both dimensions are equal. These are exact complements, so no size falls on a different side. The flag variable then has nothing left to do in the helper, because the two return statements say it directly.

The field is nullable, and once the assignment moves into another method the compiler no longer knows that `bitmap` is set afterwards. I could write `bitmap!` at each use, but that only silences the question. `MemberNotNull` on the helper states the real guarantee and the compiler checks it on both return paths. It costs one using, `System.Diagnostics.CodeAnalysis`, which is part of the standard library. Returning the bitmap together with an out flag would also work, but then each caller juggles two results where the field already holds one of them.

With the sizing gone, `Present` still mixes choosing a size with locking and raw pointer writes, and the whole method is `unsafe` because of the latter. I split the painting into a private static `PaintIndexed` that receives the bitmap as `target`. `Present` then reads as three steps: size, paint, report. The `unsafe` modifier moves to the method that needs it, which does not alter the public signature for callers. Being static, the painter cannot touch the field by accident, and the parameter is non-nullable, so no null handling is needed there.

The zero-sized region is the case to be careful with. `Present` raises each dimension to at least 1, and this must stay in `Present` rather than move into `EnsureBitmap`, since `PresentBgra` passes its width and height through unclamped. Sharing the clamp would quietly change what a zero-sized movie frame does. For the same reason `PaintIndexed` takes its `width` and `height` from `target.PixelWidth` and `target.PixelHeight`, not from the region: those are the clamped values the old locals held, so the code below them works with the same numbers.

Take a fresh presenter given a region 320 wide and 200 high. Today `bitmap` is null, a 320 by 200 bitmap is made and the call returns true; a second identical call passes the size test and returns false with the same object. Under the new lines `EnsureBitmap(320, 200)` returns true and then false, and the reference is equally stable. If `PresentBgra` follows with 640 by 400, both forms make a new bitmap and return true. A region of 0 by 0 gives 1 by 1 in both, and the dirty rectangle is still 1 by 1.

Order and failure behaviour also hold. The bitmap is assigned before anything is locked, as now, and `Lock` still sits just before the `try`, with `Unlock` in the `finally`. If painting throws, the bitmap is unlocked and the exception leaves `Present` without a return value, exactly as it does today. The movie path keeps its `WritePixels` call with a stride of `width * 4`.

A test should pin the sequence rather than the helper: first call true, same size false with an unchanged `Bitmap` reference, then a change of width alone and of height alone each true with a new reference. It should run that through both entry points on one presenter, alternating them at equal size to show that they share the bitmap. One more case should give a region of zero size and expect a 1 by 1 bitmap. Since the bitmap is a WPF object, such a test probably wants an STA thread.

@@ -4,6 +4,7 @@
  * and PresentBgra writes pixels that are already 32-bit. Both return true when a new bitmap was
  * made, which means the Bitmap reference has changed. Bitmap is null until the first call.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Thexder.Core.Assets;
@@ -21,22 +22,25 @@
 
     public WriteableBitmap Bitmap => bitmap!;
 
-    public unsafe bool Present(FrameBuffer frame, Rect region, Palette palette)
+    public bool Present(FrameBuffer frame, Rect region, Palette palette)
     {
-        bool recreated = false;
         // A zero-sized region still gets a 1x1 bitmap.
         int width = Math.Max(1, region.Width), height = Math.Max(1, region.Height);
-        if (bitmap is null || bitmap.PixelWidth != width || bitmap.PixelHeight != height)
-        {
-            bitmap = new(width, height, 96, 96, PixelFormats.Bgra32, null);
-            recreated = true;
-        }
-        bitmap.Lock();
+        bool recreated = EnsureBitmap(width, height);
+        PaintIndexed(bitmap, frame, region, palette);
+        return recreated;
+    }
+
+    /// <summary>Copies the region through the palette into <paramref name="target"/>, whose size bounds the copy.</summary>
+    private static unsafe void PaintIndexed(WriteableBitmap target, FrameBuffer frame, Rect region, Palette palette)
+    {
+        int width = target.PixelWidth, height = target.PixelHeight;
+        target.Lock();
         try
         {
-            var back = (uint*)bitmap.BackBuffer;
+            var back = (uint*)target.BackBuffer;
             // BackBufferStride is in bytes; dividing by 4 gives a stride in uint pixels.
-            int stride = bitmap.BackBufferStride / 4;
+            int stride = target.BackBufferStride / 4;
             // Each pixel is an index into the palette's colours.
             var table = palette.Colors;
             byte[] pixels = frame.Pixels;
@@ -51,10 +55,9 @@
                 for (int x = 0; x < cols; x++)
                     row[x] = table[pixels[source + x]];
             }
-            bitmap.AddDirtyRect(new(0, 0, width, height));
+            target.AddDirtyRect(new(0, 0, width, height));
         }
-        finally { bitmap.Unlock(); }
-        return recreated;
+        finally { target.Unlock(); }
     }
 
     public bool Present(FrameBuffer frame, Palette palette) =>
@@ -63,14 +66,19 @@
     /// <summary>Presents already-converted BGRA32 pixels — movies, where the video arrives as 32-bit frames.</summary>
     public bool PresentBgra(byte[] pixels, int width, int height)
     {
-        bool recreated = false;
-        if (bitmap is null || bitmap.PixelWidth != width || bitmap.PixelHeight != height)
-        {
-            bitmap = new(width, height, 96, 96, PixelFormats.Bgra32, null);
-            recreated = true;
-        }
+        bool recreated = EnsureBitmap(width, height);
         // A stride of width*4 means pixels must hold at least width*height*4 bytes.
         bitmap.WritePixels(new(0, 0, width, height), pixels, width * 4, 0);
         return recreated;
     }
+
+    /// <summary>Keeps the current bitmap if it has exactly this size; otherwise makes a new one and returns true.</summary>
+    [MemberNotNull(nameof(bitmap))]
+    private bool EnsureBitmap(int width, int height)
+    {
+        if (bitmap is not null && bitmap.PixelWidth == width && bitmap.PixelHeight == height)
+            return false;
+        bitmap = new(width, height, 96, 96, PixelFormats.Bgra32, null);
+        return true;
+    }
 }
